Entering the novice teaching scene takes many frames: the teacher is set up, the main player is dressed, and a run of cartoon and style images is loaded one after another. The code driving the entry gets a bare null for every step, so it can't tell how far along things are and can only show an indeterminate wait. I'd like the scene component to expose entry progress as a readable fraction from 0 to 1. It should move with each loaded image and reach 1 only once the welcome has started. Existing callers of the entry coroutine must keep working unchanged.

PlayerEnterScene is a long coroutine made of stages that run strictly one after another. It creates the teacher and puts it on its stand, dresses the main player, loads two sets of textures and finally calls StartWelcome. Each inner enumerator is drained with MoveNext, and every step yields null. Null is therefore all the driver ever receives: the first frame and the last look identical from outside.

That is a real gap for whoever drives the entry. MainLogic takes the enumerator from PlayerEnterScene and works from that, so between two steps it has nothing to base a progress bar on. The information does exist inside the coroutine, because each drained loop marks the end of a definite piece of work. It is just never recorded anywhere.

The first choice is how to hand the number out. Yielding the fraction instead of null looks tempting, but it changes what the enumerator produces. If the enumerator ever runs as a Unity coroutine, the yielded object has a meaning to the engine. Adding a callback parameter would touch a signature that MainLogic already calls. A read-only property on the component avoids both: the enumerator still yields null, the method still takes no arguments, and a driver that cares can read EnterProgress after each MoveNext.

The second choice is the unit. Giving each stage a fixed share would be short to write, but the texture stages contain a variable number of loads. A bar built that way would sit still through the part with the most separate pieces of work. I prefer counting steps: one for the teacher, one for the main player, one per texture entry, and one for the closing part that ends in StartWelcome. Steps will not all take the same time, and I accept that. Weighting them would need measurements I don't have.

The total has to match what the loops actually do. Both texture loops skip null entries, so the count must skip them too, otherwise the fraction would stall short of 1. I use one small counting function for both arrays with the same null test. It returns zero for an array that is missing altogether. That way counting does not introduce a failure before the teacher is placed, and such a scene still fails in the loader, where it fails now.

Take a scene with four cartoon entries, one of them null, and six style entries. The total is 3 fixed steps plus 3 plus 6, which is 12. Today a driver sees only null throughout. With the new property it can read 0 while the teacher is being placed, 1/12 once that is done, and 2/12 after the main player is dressed. The value is 5/12 when the cartoons are finished, 11/12 when the styles are finished, and 1 after the welcome begins.

The other extreme is a scene where both arrays are empty. The total is then 3, and the fraction goes 0, 1/3, 2/3, 1. Because the fixed steps are always in the total, it can't be zero once the entry has started. The only zero total is the untouched initial state, and the property answers 0 there instead of dividing.

A texture that fails to load needs a decision. The present code leaves the UITexture alone when GetTexture returns null and moves on to the next entry. For progress, that entry is finished, because nothing more will happen to it. So the step is counted after the assignment check and outside it. Counting only successful assignments would leave the bar below 1 in a scene that otherwise starts normally.

The last step deserves care. If the fraction reached 1 when the final texture was done, a driver could hide its loading display before the FSM variables are filled and the welcome has started. Counting the closing step after StartWelcome returns makes 1 mean exactly that the entry is over. There is no yield after that call, so a driver stepping the enumerator by hand sees 1 when MoveNext returns false. If StartWelcome throws, the value stays below 1, which is the honest answer.

The counters belong to the component, so a second entry on the same object must not carry on from the first. I reset them inside the coroutine, just after the teacher is created, and not when PlayerEnterScene is called, since an iterator body does not run until its first MoveNext. A consequence is that after a completed entry the property keeps reading 1 until the next one is actually stepped. That seems right to me, as nothing has begun before then.

Two limits are worth stating. Progress does not move within a single texture load, because the loader's enumerator is only drained here and I know of no finer figure to take from it. Also, the total is fixed at the start, so it relies on the two arrays keeping the same null and non-null entries during the entry. They are probably filled in the inspector and left alone, but that still has to be checked against whatever else touches the teaching behaviour.

A test should step the enumerator by hand and read the property after every MoveNext. It should pin that the value is 0 before the first step, never decreases within one entry, stays below 1 while the enumerator is still running, and equals 1 once it finishes. One case should include a null entry and one a texture that cannot be loaded, since those are where the count and the loops could drift apart. A second entry on the same component should start again from 0. It should also confirm that every yielded value is still null.

@@ -32,6 +32,29 @@
     private CSceneBehaviour m_SceneBehaviour = null;
     private PlayMakerFSM[] m_DanceEffects = null;
 
+    /// <summary> 进场固定步数：老师就位、主角就位、开始欢迎 </summary>
+    private const int ENTER_FIXED_STEPS = 3;
+    /// <summary> 进场总步数，0表示还没开始进场 </summary>
+    private int m_EnterStepTotal = 0;
+    /// <summary> 进场已完成步数 </summary>
+    private int m_EnterStepDone = 0;
+
+    /// <summary>
+    /// 进场进度，0到1
+    /// </summary>
+    public float EnterProgress
+    {
+        get
+        {
+            // 0 until PlayerEnterScene is first stepped, 1 only after StartWelcome was called.
+            if (m_EnterStepTotal == 0)
+            {
+                return 0f;
+            }
+            return (float)m_EnterStepDone / m_EnterStepTotal;
+        }
+    }
+
     private void Awake()
     {
         // Both lookups use this object. Awake runs before Start, so Start can already use
@@ -56,6 +79,7 @@
 
         //1、创建老师
         NovicePlayer teacherPlayer = NoviceTeachData.CreateTeacher();
+        BeginEnterProgress();
         {
             // The stand object is switched on before ReplacePlayer works with it.
             m_TeachSceneBehaviour.StandNpcPlayer[0].gameObject.SetActive(true);
@@ -64,6 +88,7 @@
 
             itor = NoviceTeachData.DestroyPlayer(teacherPlayer);
             while (itor.MoveNext()) yield return null;
+            FinishEnterStep();
         }
 
 
@@ -73,6 +98,7 @@
             m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(true);
             itor = NoviceTeachData.ReplacePlayer(NewPlayer.MainPlayer, m_TeachSceneBehaviour.StandMainPlayer.gameObject, PhysicsType.Player);
             while (itor.MoveNext()) yield return null;
+            FinishEnterStep();
         }
 
         //3、加载图片
@@ -104,6 +130,49 @@
         }
 
         m_TeachSceneBehaviour.StartWelcome();
+        FinishEnterStep();
+    }
+
+    /// <summary>
+    /// 重新开始统计进场进度
+    /// </summary>
+    private void BeginEnterProgress()
+    {
+        // One step per texture on top of the fixed steps, so the progress moves during loading.
+        m_EnterStepDone = 0;
+        m_EnterStepTotal = ENTER_FIXED_STEPS
+                           + CountTextures(m_TeachSceneBehaviour.ArrayCartoon)
+                           + CountTextures(m_TeachSceneBehaviour.ArrayStyle);
+    }
+
+    /// <summary>
+    /// 完成一个进场步骤
+    /// </summary>
+    private void FinishEnterStep()
+    {
+        ++m_EnterStepDone;
+    }
+
+    /// <summary>
+    /// 统计需要读取的图片数量
+    /// </summary>
+    /// <param name="textures"></param>
+    /// <returns></returns>
+    private int CountTextures(NoviceUITexture[] textures)
+    {
+        int count = 0;
+        if (textures != null)
+        {
+            // Null entries are skipped by the loading loops, so they are not counted here.
+            for (int i = 0; i < textures.Length; ++i)
+            {
+                if (textures[i] != null)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -233,6 +302,8 @@
                 {
                     arrayCartoon[i].m_UITexture.mainTexture = tex;
                 }
+                // Counted even when the texture is missing: this entry is finished either way.
+                FinishEnterStep();
             }
         }
     }
@@ -266,6 +337,8 @@
                     arrayStyle[i].m_UITexture.mainTexture = tex;
                     arrayStyle[i].m_UITexture.MakePixelPerfect(); //让贴图尺寸与UI尺寸保持一致
                 }
+                // Counted even when the texture is missing: this entry is finished either way.
+                FinishEnterStep();
             }
         }
     }
